Whenever the navigation tree has no view to show, the right-hand panel of the importer's main control stays completely blank. This happens, for example, when the user clicks a grouping node or when the tree has nothing selected after being rebuilt. An empty white area looks broken and gives no hint of what to do next.

The panel should instead show a short, centred hint telling the user to pick an entry in the tree. Host applications should be able to replace that hint text through a public NoViewText property, for example to localise it.

LoadSelectedView always clears Panel2 of the split container and then asks mNavigationView for the selected view. Only when that result is non-null does it dock the view and add it to the panel. When the result is null, the method simply returns, and the right side of the control is left as bare white background, because mSplitContainer.BackColor is set to white. There is nothing in the null branch at all, so the user gets no feedback.

The null case is probably not rare. UpdateNavigationView describes a Communication group that holds the SOME/IP, clusters and PDU types views. A group node like that is probably not a view itself, so GetSelectedView likely returns null when it is clicked. A rebuild after LayerChanged may also leave the tree without a selected view for a moment. In each case the previously shown view has already been removed by Controls.Clear, so the panel goes empty.

The natural fix sits right where the gap is. I will create one Label in the constructor, next to the other long-lived members, and add it to Panel2 in a new else branch of LoadSelectedView. The label gets AutoSize false, Dock fill, MiddleCenter alignment and SystemColors.GrayText. That way it fills the panel and reads as a hint rather than as content. ContentAlignment and SystemColors come from System.Drawing, which is already imported, and Label comes from System.Windows.Forms. No new using is needed.

I considered building a fresh label on every call to LoadSelectedView. I prefer a single instance. Controls.Clear does not dispose what it removes, as the existing comment says for the views, so a new label per call would leak a handle each time the user clicks a group node. Reusing one instance mirrors how the data views are kept in mDataViews and re-added.

Reusing the label means it has to be disposed explicitly, just like the views that are not currently shown. Dispose already disposes every entry of mDataViews when disposing is true. I will turn that single statement into a block that also disposes the label. The comment there says only the shown view sits in the panel; that becomes "the shown view or the placeholder", so I will reword it. If the label happens to be in Panel2 at disposal time, base.Dispose disposes it as a child as well. Disposing a control twice is harmless, and the same double disposal already happens today for the view that is shown.

For the option, I will add a public string property NoViewText that reads and writes the label's Text directly. Because it forwards to the live label, changing it while the hint is on screen updates the panel at once, and no reload is needed. The default text lives in a private const, so the DefaultValue attribute and the constructor share one value. Category and Description come from System.ComponentModel, which is already imported, so the property behaves sensibly in a designer's property grid. Setting it to null or an empty string leaves an empty label, which looks the same as today's blank panel, so nothing breaks.

Here is an example. The user selects the Communication group, and GetSelectedView probably returns null. Today Panel2 ends up with zero controls. With the change, Panel2 holds exactly one control, the label, showing "Select an entry in the navigation tree to show its settings." If the host has set NoViewText to "Nothing to show", that text appears instead. When the user then picks the clusters node, LoadSelectedView clears the label out and adds mNetworksView, exactly as before. OnLoad goes through the same method, so a first load with no selection also shows the hint.

Callers are unaffected. GUIComponentModule still just constructs MainControl with no arguments, and Initialize, GetUserControl and the help event keep their behaviour. A test should cover three things. After a load with no selected view, Panel2 contains only the label, with the default text. Assigning NoViewText changes the label's text while it is displayed. Selecting a real view replaces the label with that view, and disposing the control disposes the label even when it is not in the panel.

@@ -33,12 +33,24 @@
         private ImportParametersViewModel mViewModel;
         private System.ComponentModel.IContainer components;
         private SplitContainer mSplitContainer;
+        /// <summary>
+        /// Shown in the right panel while the navigation tree has no view selected.
+        /// </summary>
+        private Label mNoViewLabel;
+        private const string DefaultNoViewText = "Select an entry in the navigation tree to show its settings.";
 
         public MainControl()
         {
             InitializeComponent();
             mDataViews = new List<IViewBase>();
             mCurrentDataViews = new Dictionary<UInt32, IViewBase[]>();
+
+            mNoViewLabel = new Label();
+            mNoViewLabel.AutoSize = false;
+            mNoViewLabel.Dock = DockStyle.Fill;
+            mNoViewLabel.TextAlign = ContentAlignment.MiddleCenter;
+            mNoViewLabel.ForeColor = SystemColors.GrayText;
+            mNoViewLabel.Text = DefaultNoViewText;
 
             mNavigationView = new NavigationView();
             mSomeIPParametersView = new SOMEIPParametersView();
@@ -68,6 +80,19 @@
 
         public event HelpEventHandler HelpRequestedEvent;
 
+        /// <summary>
+        /// Text shown in the right panel while no view is selected in the navigation tree.
+        /// Changes take effect immediately, also while the text is displayed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown while no view is selected in the navigation tree.")]
+        [DefaultValue(DefaultNoViewText)]
+        public string NoViewText
+        {
+            get { return mNoViewLabel.Text; }
+            set { mNoViewLabel.Text = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The first AddViews call selects the first node before attaching its AfterSelect
@@ -88,6 +113,11 @@
             {
                 (selectedView as UserControl).Dock = DockStyle.Fill;
                 mSplitContainer.Panel2.Controls.Add(selectedView as UserControl);
+            }
+            else
+            {
+                // Without a selected view the panel would stay blank, so a hint is shown instead.
+                mSplitContainer.Panel2.Controls.Add(mNoViewLabel);
             }
         }
 
@@ -167,9 +197,13 @@
             {
                 components.Dispose();
             }
-            // Only the shown view sits in the panel, so the others are disposed here.
+            // Only the shown view or the placeholder sits in the panel, so the others are
+            // disposed here.
             if (disposing)
+            {
                 mDataViews.ForEach(i => { (i as UserControl).Dispose(); });
+                mNoViewLabel.Dispose();
+            }
             base.Dispose(disposing);
         }
 
